A report row can hold its own amounts, but nothing in the model gives a total line for a set of rows. Each screen or printout has to add up the nullable amounts itself, and a summary row filled through the setters reports itself as changed.

We want to get one summary row from a collection of rows and a caption, with the caption in Unitname and every amount summed. Rows marked as deleted must not count. An amount that no counted row has stays empty rather than zero. The summary row starts unchanged, and a missing collection is rejected.

The class models a single row of a report: some text and a set of nullable decimal amounts, plus the two flags _isChanged and _isDeleted. Reports are read as a list, though. SearchUnitGuaModelForList returns a List of UnitGuaModel, and UnitGuaRptView takes that list. A total line under such a list is a natural need, and today the model offers no help with it. Whether the view already sums the columns on its own still has to be checked; if it does, it can move over later, because nothing it uses now changes.

Doing the sum outside the class is easy to get wrong in two ways. The first is null. The amounts are decimal?, and the plus operator on nullable decimals gives null as soon as either side is null. Starting from a new row, where the constructor leaves the amounts null, a plain running sum never leaves null at all. The second is the change flag. The header says that every setter ORs a difference into _isChanged, and nothing resets it, so a total row assembled through the public properties claims to have been changed although nobody has touched it.

That second point decides where the code belongs. Only code inside the class can fill the private fields without going through the setters. I therefore add a static method, CreateTotal, that takes the rows and a caption, creates a fresh UnitGuaModel and writes its fields directly. No notifications are lost that anyone could want, since no one can have subscribed to an object that has not been returned yet. An instance method that adds another row into this one is the obvious alternative, but it would have to either mark the target as changed or alter a row silently while a view might be bound to it.

For the additions I want a small private helper, AddAmount, instead of repeating the null handling for each amount. If the incoming amount is null, it returns the running total as it is; otherwise it adds the value to the total, counting a null total as zero. LINQ's Sum over a nullable selector is the other candidate. It also skips nulls, but it returns 0 when every value is null, which would turn "no value" into a real zero in the total line. It would also walk the rows once per amount.

Take three rows with DWGZ of 100.50, null and 40, the last one marked as deleted. Today, adding them with the plain operator gives null because of the second row, and a loop that forgets the flag but handles null gives 140.50. With CreateTotal the first row brings the total to 100.50, the second leaves it there and the third is skipped, so DWGZ is 100.50. If the caption is "Total", assigning it to Unitname on a new row today makes IsChanged true, since null differs from "Total"; the row from CreateTotal carries the same text with IsChanged false.

Skipping deleted rows gives IsDeleted a consequence inside the class that it does not have now, so I note that on the property. MarkAsDeleted itself stays as it is, and its row keeps its amounts. The other text fields of the total stay null, because no single value would be right for a group of rows. An empty collection gives a row with the caption and no amounts. A null collection throws ArgumentNullException before any work is done.

The class is serializable and its private fields form the serialized shape, so I avoid a new field such as a marker for total rows. Two static methods leave that shape alone. The price is that a total row looks like any other, so passing a list that already contains one counts its amounts twice; the comment on the method warns about this. The header also speaks of eight amounts while there are seven to sum, and I correct that number, since someone checking the method against the header would otherwise look for a missing one.

Tests should pin down the mixed case above, a column that is null in every row staying null, and a column holding only 0 giving 0 and not null. They should also check that a deleted row is ignored, that IsChanged and IsDeleted are both false on the result, and that the source rows keep their amounts and flags. Giving each of the seven amounts a different value in one test would catch two fields being crossed, which is the likeliest slip in this kind of code.

@@ -1,10 +1,12 @@
 /*
- * A change-tracking view model for one report row: a few text fields and eight nullable decimal
+ * A change-tracking view model for one report row: a few text fields and seven nullable decimal
  * amounts. Every setter ORs whether the value differs into _isChanged, stores it and raises a
  * property-change notification. Only SalesmanName is length-checked, at 32 characters.
- * MarkAsDeleted sets both flags, and nothing in the class resets them.
+ * MarkAsDeleted sets both flags, and nothing in the class resets them. CreateTotal sums the
+ * amounts of several rows into a new row.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Report
@@ -39,6 +41,37 @@
             _classify_name = null;
         }
 
+        /// <summary>
+        /// Builds a summary row with the caption in Unitname. Rows marked as deleted are left out,
+        /// and an amount stays null when no counted row has a value for it. The fields are filled
+        /// directly, so the new row starts with IsChanged false. A summary row among the given
+        /// rows is counted like any other.
+        /// </summary>
+        public static UnitGuaModel CreateTotal(IEnumerable<UnitGuaModel> rows, string caption)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            UnitGuaModel total = new UnitGuaModel();
+            total._unitname = caption;
+            foreach (UnitGuaModel row in rows)
+            {
+                if (row._isDeleted)
+                {
+                    continue;
+                }
+                total._dwgz = AddAmount(total._dwgz, row._dwgz);
+                total._dwgzyj = AddAmount(total._dwgzyj, row._dwgzyj);
+                total._dwgzwj = AddAmount(total._dwgzwj, row._dwgzwj);
+                total._jsysk = AddAmount(total._jsysk, row._jsysk);
+                total._yskye = AddAmount(total._yskye, row._yskye);
+                total._sk = AddAmount(total._sk, row._sk);
+                total._uqk = AddAmount(total._uqk, row._uqk);
+            }
+            return total;
+        }
+
         private string _classify_name;
 
         public string ClassifyName
@@ -238,6 +271,9 @@
             }
         }
 
+        /// <summary>
+        /// True once MarkAsDeleted has run; CreateTotal leaves such rows out.
+        /// </summary>
         public bool IsDeleted
         {
             get
@@ -255,5 +291,15 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        // The lifted + gives null when either side is null, so a missing amount is skipped here.
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
     }
 }
